The running checksum class can only grow by being fed bytes in order. When two adjacent blocks have been checksummed separately, their results cannot be turned into the checksum of the whole, so all the data has to be read a second time.

Let callers join the checksum of a following block onto an existing one, given either the other checksum object or its value and byte length. A negative length should be rejected. Callers also need to ask a checksum how many bytes it covers. Checksums fed only with bytes must keep their present values.

The state of IID is two sums, I and G, both kept modulo O, which is 65521. I starts at 1 and G at 0, and for each byte the loop adds the byte to I and then adds the new I to G. The result puts G in the upper 16 bits and I in the lower 16. Nothing else is remembered, so the only way to extend a checksum is to push more bytes through the loop.

That is a needless limit, because the two sums of a following block hold nearly everything required. Its I is one plus its byte sum, so the joined I is both values added, minus the extra 1. Its G was accumulated as if I had started at 1, whereas in the whole stream it starts from the first block's I. Every byte of the second block therefore contributes a further I minus 1 to G. The one missing ingredient is the number of bytes in that block, which the present state does not record.

So I keep a byte count beside the sums. I increment it inside the loop instead of adding the length argument up front. The loop does nothing for a negative length, and a bad range can throw part way through; counting per byte keeps the count in step with what the sums have absorbed in both cases. The cost is one increment next to two modulo operations, which I accept. The sums themselves are computed exactly as before.

The join works on a value and a length, and the form that takes another IID simply passes its Lk result and its count. I prefer this to working only on objects, because a block's result may well be kept as a plain number after the object is gone. It is also why the count needs a public reader: a value without its length cannot be joined. The alternative of a constructor that resumes from a saved value would let one stream continue, but it would not help with a second block that has already been summed on its own.

Take the bytes 97 and 98 as separate blocks. The first gives I = 98 and G = 98, so the value is 6422626; the second gives 99 and 99, or 6488163. Today the only route to the combined value is to feed both bytes to one instance, which yields I = 196 and G = 294, or 19267780. With the join, I becomes 98 + 99 - 1 = 196, and G becomes 98 + 99 + 1 * 97 = 294, which is the same 19267780 with no byte read again.

Two arithmetic details matter. I can legitimately be 0 after reduction, so subtracting 1 directly would go negative and the C# remainder would stay negative; adding O first avoids that. The product of the reduced length and the reduced shift can reach 65520 times 65520, which is more than an int holds, so it is computed as a long and narrowed only after the final modulo. Reducing the length first is safe because only its remainder affects G.

Joining an empty block, value 1 and length 0, leaves everything as it is. Joining an object to itself also works, since its value and count are read before anything is written, and the result is the checksum of its data repeated. A negative length has no meaning here and would corrupt the count, so it throws an ArgumentOutOfRangeException before any state changes. I do not try to detect a value paired with the wrong length, because the numbers alone cannot generally reveal it.

A test should split one buffer at several points, including both ends, and compare the joined value and count with a single pass. One case should bring the first block's I to exactly 0, for instance 256 bytes of 255 followed by one of 240. Another should use a second block longer than 65521 bytes, so that the length reduction is exercised. It should also continue feeding bytes after a join, and check that a rejected negative length leaves the value untouched.

@@ -127,10 +127,12 @@
 	internal int I;
 	internal int G;
 	internal int O = 65521; // largest prime smaller than 65536
+	private long count; // bytes covered so far, needed to join two checksums
 
 	public IID() {
 		this.I = 1;
 		this.G = 0;
+		this.count = 0;
 	}
 
 	/**
@@ -146,7 +148,17 @@
 			// both modulo 65521. The result is B in the upper 16 bits and A in the lower 16 bits.
 			I = (I + (int)(buffer[index] & 0xFF)) % O;
 			G = (G + I) % O;
-		}
+			count++;
+		}
+	}
+
+	/**
+	* Returns the number of bytes that the checksum covers
+	*
+	* @return the amount of bytes, including those of joined checksums
+	*/
+	public long Length() {
+		return count;
 	}
 
 	/**
@@ -156,6 +168,37 @@
 	*/
 	public long Lk() {
 		return ((long)G << 16) + (long)I;
+	}
+
+	/**
+	* Joins the checksum of the data that directly follows the data covered so far,
+	* without reading that data again.
+	*
+	* @param next the checksum of the following data
+	*/
+	public void Append(IID next) {
+		Append(next.Lk(), next.Length());
+	}
+
+	/**
+	* Joins the checksum of the data that directly follows the data covered so far,
+	* without reading that data again.
+	*
+	* @param checksum the checksum value of the following data
+	* @param length the amount of bytes covered by that value
+	*/
+	public void Append(long checksum, long length) {
+		if(length < 0) {
+			throw new ArgumentOutOfRangeException("length", "The length must not be negative.");
+		}
+		int nextA = (int)(checksum & 0xFFFF);
+		int nextB = (int)((checksum >> 16) & 0xFFFF);
+		// The given A values were counted from 1, but here they continue from the current A, so
+		// each of the following bytes adds another A - 1 to B.
+		long shift = (length % O) * ((I + O - 1) % O);
+		G = (int)((G + nextB + shift) % O);
+		I = (I + nextA + O - 1) % O;
+		count += length;
 	}
 
 	public byte[] Ln() {
